When the same config name exists in more than one of RTE, UGC and BuildIn, the factory only ever hands back the highest-priority one. A caller that wants the built-in config behind a mod's override, or a merged list of just the shipped and UGC entries, has to walk the public lists and repeat the name matching and priority rules by hand. Let callers say which sources count, both when looking up one config by number or text and when asking for the merged list. Existing calls must keep returning exactly what they return today.

The factory keeps three public lists, RTE, BuildIn and UGC, and offers two ways to read across them: All, which gives a merged view, and GetConfig, which returns a single match. Both follow the order RTE, UGC, BuildIn, and the first config name wins. That is the right default for a game with mods on top of shipped data, but it is also the only behaviour on offer. Nothing lets a caller say that this time only some of the sources should be considered.

The consequence is that an override hides what it overrides. Once a UGC entry shares a name with a BuildIn entry, neither All nor GetConfig can reach the BuildIn one. An editor screen that compares a mod's value with the shipped value, or a reset to the shipped config, has to go around the factory and loop over the BuildIn field itself. That works, but every such caller then restates how names are matched, which order applies, and when RTE is allowed to count.

The last rule is the easiest to miss. RTE entries take part only while the CreatorProjectManager singleton has an instance, and both the merge and the single lookup check for that. Someone who reads the RTE field directly can easily forget it and show project entries in a session where the rest of the game ignores them. That is my main argument for putting the choice of sources inside the factory.

For the parameter I use EResLoadType. It is already the vocabulary for naming RTE, BuildIn and UGC when loading, and the present code already combines its values with a bitwise or, so a set such as BuildIn and UGC together needs no new type. Three booleans would be harder to read at the call site, and a separate method per source could not express combinations.

I add overloads instead of an optional parameter on the existing methods. Derived factories build on this class: BuffResFactory calls this.GetConfig(id), and several others declare their own Find taking an int. With the one-argument methods left in place, those calls bind as they do now. The one-argument GetConfig for text becomes a call to the two-argument one with a private constant that names all three sources, so there is still only one lookup body.

Inside that lookup, the change is to the three conditions that guard the loops. Each one additionally asks whether its source is in the requested set. The loops themselves stay, and so does the tolerance for a null list, since each guard still tests its list against null. With all three sources requested, each added test is true and every guard decides as it does today.

The merged view needs a little more restructuring. The getter of All contains three nearly identical loops that add an item when no item with the same config name is already there. A filtered list needs exactly the same rule, and a second copy of those loops would be bound to drift. I move the rule into one helper that appends the missing items of one list to a target, and a second helper that walks the sources in priority order. All then calls the second helper with every source, still filling _cacheList directly.

Take the example already in the comment on the merge: RTE holds 101, UGC holds 101 and 102, BuildIn holds 102 and 103, and the project manager exists. Today GetConfig("102") skips RTE and returns the UGC entry, and there is no argument that would give the BuildIn one. With the new overload, GetConfig("102", EResLoadType.BuildIn) passes over the first two blocks and returns BuildIn 102, while GetConfig("102") still returns the UGC entry.

For the list, All gives RTE 101, UGC 102, BuildIn 103 both before and after. Asking GetAll for BuildIn and UGC together gives UGC 101, UGC 102 and BuildIn 103, because leaving RTE out lets the UGC 101 surface. Asking for BuildIn alone gives 102 and 103 from that list. Repeats within one source are still dropped, since the same helper handles that case.

I deliberately do not cache the filtered list. The existing cache holds one merge, and a cache per combination of sources would have to be cleared everywhere the current one is. ResManager also assigns BuildIn straight through its property setters, with no clearing in that assignment, so another cached list would be one more thing that can go stale. Building afresh costs a quadratic name comparison per call, which seems acceptable for an occasional request, and the summary on the method says so, so nobody reads it in a tight loop unawares. It also means the caller owns the result and may change it.

Some edge cases deserve a decision. Requesting RTE explicitly does not lift the project manager condition: without an instance, GetConfig("101", EResLoadType.RTE) returns null and the filtered list for RTE is empty. Anything else would make the filter a way to see entries that are otherwise inactive. A value that contains none of the three sources finds nothing, so the lookup returns null and the list is empty, assuming as the existing flag checks do that each source has its own non-zero bit.

Null lists behave differently in the two paths today, and I keep that. The lookup skips a null list, while the merge reads Count on it and throws. Making the merge tolerant would be a separate change in what All does, so the helper does not hide it. A filtered request does not touch a source that was left out, so a null UGC list does not disturb a request for BuildIn alone.

The Find methods are thin names for GetConfig, so they get matching overloads for a number and for text, and the numeric GetConfig overload turns the id into text just as its sibling does. One point still has to be checked in the derived factories: those with their own Find may do extra work there, and the source-limited Find goes to the plain lookup instead. That is probably what someone asking for a specific source wants, but it should be known.

A test should pin the 101, 102, 103 arrangement from both sides: unfiltered results unchanged, and BuildIn 102 reachable only when UGC is left out. It should also check that the order in which flags are combined has no influence on priority, that RTE stays silent without the project manager, and that altering a list returned by GetAll leaves All untouched. A last case can replace BuildIn after All has been read and confirm that the filtered list reflects the new contents at once.

@@ -3,7 +3,8 @@
  * config name in the order RTE, then UGC, then BuildIn. Lists are filled either by Reload, which
  * replaces whole lists, or through the callbacks in the ResLoadInfoData from GetLoadInfoData,
  * which append items one at a time. All caches a merged list; Reload and GetLoadInfoData clear
- * that cache, and ClearCachData clears it on demand.
+ * that cache, and ClearCachData clears it on demand. Find, GetConfig and GetAll can also be told
+ * which sources to read, so a config hidden by a higher source can still be reached.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     public List<T> RTE = new List<T>();
     public List<T> BuildIn = new List<T>();
     public List<T> UGC = new List<T>();
+
+    /// <summary>
+    /// Every source a lookup can read; used when the caller does not name any.
+    /// </summary>
+    private const EResLoadType AllSources = EResLoadType.RTE | EResLoadType.UGC | EResLoadType.BuildIn;
     
     public virtual async System.Threading.Tasks.Task Reload(EResLoadType loadType, string folderName = "")
     {
@@ -64,37 +70,55 @@
 	        // Lists are merged in priority order and the first config name wins: RTE [101], UGC
 	        // [101, 102] and BuildIn [102, 103] give RTE 101, UGC 102, BuildIn 103. Repeats within
 	        // one list are dropped too.
-	        if (MonoSingleton<CreatorProjectManager>.HasInstance)  
-	        {  
-		        for (int i = 0; i < RTE.Count; i++)  
-		        {  
-			        if (_cacheList.Find(o => o.GetConfigName() == RTE[i].GetConfigName()) == null)
-			        {
-				        _cacheList.Add(RTE[i]);
-			        }
-		        }  
-	        }  
-
-	        for (int i = 0; i < UGC.Count; i++)  
-	        {  
-		        if (_cacheList.Find(o => o.GetConfigName() == UGC[i].GetConfigName()) == null)
-		        {
-			        _cacheList.Add(UGC[i]);
-		        }
-	        }  
-
-	        for (int i = 0; i < BuildIn.Count; i++)  
-	        {  
-		        if (_cacheList.Find(o => o.GetConfigName() == BuildIn[i].GetConfigName()) == null)
-		        {
-			        _cacheList.Add(BuildIn[i]);
-		        }
-	        }  
+	        MergeSources(_cacheList, AllSources);
 	        
 	        return _cacheList;  
         }  
     }  
     
+    /// <summary>
+    /// Merged view of only the sources named in loadType, with the same priority and duplicate
+    /// rules as All. It is not cached: every call builds a new list, which the caller may change.
+    /// </summary>
+    public List<T> GetAll(EResLoadType loadType)
+    {
+        List<T> result = new List<T>();
+        MergeSources(result, loadType);
+        return result;
+    }
+
+    private void MergeSources(List<T> target, EResLoadType loadType)
+    {
+        // The order of these blocks is the priority order. RTE counts only while the creator
+        // project manager exists, even when it is asked for by name.
+        if (loadType.HasFlag(EResLoadType.RTE) && MonoSingleton<CreatorProjectManager>.HasInstance)
+        {
+            AddMissing(target, RTE);
+        }
+
+        if (loadType.HasFlag(EResLoadType.UGC))
+        {
+            AddMissing(target, UGC);
+        }
+
+        if (loadType.HasFlag(EResLoadType.BuildIn))
+        {
+            AddMissing(target, BuildIn);
+        }
+    }
+
+    private static void AddMissing(List<T> target, List<T> source)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            T candidate = source[i];
+            if (target.Find(o => o.GetConfigName() == candidate.GetConfigName()) == null)
+            {
+                target.Add(candidate);
+            }
+        }
+    }
+
     public T Find(int id) 
     {
         return GetConfig(id);
@@ -103,6 +127,22 @@
     public T Find(string str)
     {
         return GetConfig(str);
+    }
+
+    public T Find(int id, EResLoadType loadType)
+    {
+        return GetConfig(id, loadType);
+    }
+
+    public T Find(string str, EResLoadType loadType)
+    {
+        return GetConfig(str, loadType);
+    }
+
+    public T GetConfig(int id, EResLoadType loadType)
+    {
+        // Matched as text, like the overload without sources.
+        return GetConfig(id.ToString(), loadType);
     }
 
     public T GetConfig(int id)
@@ -113,9 +153,18 @@
     
     public T GetConfig(string id)
     {
+        return GetConfig(id, AllSources);
+    }
+
+    /// <summary>
+    /// Looks the name up in only the sources named in loadType. Asking for BuildIn alone, for
+    /// example, returns the built-in config even when UGC or RTE overrides it.
+    /// </summary>
+    public T GetConfig(string id, EResLoadType loadType)
+    {
         // RTE counts only while the creator project manager exists. The first name match in RTE,
-        // UGC, BuildIn order wins, and null means no source has that name.
-        if (MonoSingleton<CreatorProjectManager>.HasInstance && RTE != null)
+        // UGC, BuildIn order wins, and null means none of the requested sources has that name.
+        if (loadType.HasFlag(EResLoadType.RTE) && MonoSingleton<CreatorProjectManager>.HasInstance && RTE != null)
         {
             for (int i = 0; i < RTE.Count; i++)
             {
@@ -126,7 +175,7 @@
             }
         }
 
-        if (UGC != null)
+        if (loadType.HasFlag(EResLoadType.UGC) && UGC != null)
         {
             for (int i = 0; i < UGC.Count; i++)
             {
@@ -137,7 +186,7 @@
             }
         }
 
-        if (BuildIn != null)
+        if (loadType.HasFlag(EResLoadType.BuildIn) && BuildIn != null)
         {
             for (int i = 0; i < BuildIn.Count; i++)
             {
